When an entity or dual-axis block cannot be serialized for the device (unknown calculation method, unsupported rectifier, wrong parameter type, or a non-vector entity where a vector one is needed), the exception comes after its outer element and attributes have gone to the shared XmlWriter. The output is then left with a half-written element that looks like real configuration.

Such an entity or block should be rejected before any of its own XML is written. Exception types and messages stay as they are, supported configurations must give the same XML, and inactive dual-axis entities must still be accepted whatever their method.

The writers here all share one XmlWriter and most of them follow the same order: open the outer element, write its attributes, then find out whether the content can be written at all. The file header says so itself: an unsupported method or rectifier throws once the outer element is open and leaves the writer mid-element. That is the fault I want to remove, because deciding late is a matter of ordering and nothing in the XML format requires it.

A half-written element matters more than it first seems. XmlWriter closes open elements automatically when it is closed, so a caller that disposes the writer while the exception unwinds can end up with text that parses well but holds an overall or rtsxms element with no child. Whether any caller keeps such text still has to be checked. I do know that the protection configuration is written from a status observer and is also handed to the standard device driver, so I prefer that a rejected entity leaves no trace of itself.

The time-domain writer is the clearest case. It opens overall, writes name, dataOutputNumber and timebase, and only then casts DomainParameters to TimeDomainParameters. The rectifier is judged later still, by a chain whose last branch throws. Take an active entity named A with output number 5, outside an air-gap section, whose rectifier matches none of the branches. Today the writer receives overall with name A, dataOutputNumber 5 and a timebase, and then the ArgumentOutOfRangeException arrives. With the cast and the rectifier test moved ahead of overall, the same exception with the same message arrives and the writer has received nothing for A.

The DC writer needs only a reorder. It opens gap, writes two attributes and then casts to DcDomainParameters. Putting the cast first gives the same InvalidCastException for a wrong parameter object, without the stray gap. A correct object yields name, dataOutputNumber, sensoroffset and signrevert in the order they have now.

The frequency writer is halfway there already, since its first cast precedes rtsxms. Its calculation method is judged by a switch inside the element, though, and the more specific casts to the frequency or band parameter types happen there too. A Band1x entity carrying parameters of some other frequency-domain type would therefore fail with rtsxms open. The early check has to cover both the method and the parameter type that the method needs, otherwise one of the two failures stays where it is.

Eccentricity has the same shape on a smaller scale: epoint is opened first, an unknown method throws in the default branch, and the continuous branch relies on TimeDomainParameters. A per-revolution entity does not depend on the parameter type, so the early check must not start demanding it. It tests the cast for Continuous only.

The dual-axis blocks are the deepest case, because two elements are open when they fail. Consider an active dual-shaft entity with MeasurementOfSmax that is not an Mpc4g2SMaxVectorDataEntity. At present relativeShaftDualAxis and sMax are both started, and then NotSupportedException is thrown. Afterwards the same NotSupportedException is thrown before relativeShaftDualAxis begins. The dual-bearing block behaves alike with absoluteBearingDualAxis, vMax and Mpc4g2VMaxVectorDataEntity, so it gets the same treatment.

The inactive dual-axis entity is the edge that is easy to break. The method is consulted only while writing sMax or vMax, and those are written only for an active entity. An inactive one with a method nobody supports is therefore accepted today and still yields its outer element. Each dual-axis check returns at once when the entity is inactive, which keeps that result. The time-domain and frequency checks sit inside the existing IsActive blocks, so inactive entities never reach them.

The air-gap case needs similar care. An entity whose parent is an air-gap protection section gets an airgap element and its rectifier is never examined. The early test starts with that same parent condition and joins the rest with a short-circuiting or, so the rectifier is still not touched for such an entity. For the others I keep the comparisons exactly as the branches have them: group equality for the RMS family and the plain equality operator for peak, average and peak-peak.

I considered writing each entity into a temporary buffer and copying it over on success. That would also cover failures inside the value converters, but it puts a second writer with its own settings between this code and the output, and it risks changes in formatting for configurations that are fine. I also considered opening the outer element separately inside every supported branch. That keeps one list of cases, but it scatters the opening call over a dozen branches while the closing call stays shared, which makes the pairing of start and end harder to follow.

Separate checks that run first leave the writing code nearly as it is. Their cost is that the supported cases are stated twice. I accept that because a mismatch is loud: if a new case is given to the writer and forgotten in the check, the entity is refused outright the first time someone uses it. The default branches and the final else remain as safeguards for the opposite mistake. In the dual-axis writers the inner type test becomes a plain cast, since by then the type is settled.

There are two limits I want to be open about. The checks cover methods, rectifiers, parameter types and entity types; a failure inside a conversion or an output writer can still happen with an element open. Elements opened by whoever calls these methods are not affected either. One small difference follows from the new order: if an entity is unsupported and a conversion for its attributes would also throw, the unsupported exception now wins. I see no reason for anyone to depend on the old precedence.

Several comments describe the old order and would become false, so they change with the code: the file header, the notes beside the casts in the time-domain and DC writers, the default branches, and the remarks about outer elements being open in the dual-axis writers. The new checks sit together at the end of the class, where their correspondence to the writers can be read in one pass.

Tests should cover both sides. For each kind of rejection, a writer that has already written a surrounding root element should hold only that root after the exception, and the exception type should match what is thrown now. For supported input, one entity per calculation method and rectifier should give the same XML as before. I would add an inactive dual-shaft and dual-bearing block with an undefined method, a per-revolution eccentricity entity without time-domain parameters, and an air-gap entity with an otherwise unsupported rectifier, because those are where an overeager check would do harm. The methods are private, so the tests probably have to go through the public entry point.

@@ -4,9 +4,10 @@
  * and values converted to device units, then nests child elements picked by calculation method,
  * rectifier or parent block. Scalar outputs and limit alarms are handed to WriteOutput or
  * WriteOutputs inside the open child element. Every WriteStartElement is matched by a
- * WriteEndElement in reverse order, so inner elements must close before outer ones. When a method
- * or rectifier is not supported, the code throws after the outer element is already open, which
- * leaves the writer mid-element.
+ * WriteEndElement in reverse order, so inner elements must close before outer ones. Whether a
+ * method, rectifier, parameter type or entity type is supported is settled by the
+ * Ensure...Supported checks, or by a cast, before the entity's or block's first element is opened,
+ * so a rejected one adds nothing to the writer.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.SerializationForDevice
 {
@@ -39,6 +40,10 @@
                 // another type throws InvalidCastException and nothing is written for this entity.
                 var parameters = (FrequencyDomainParameters) entity.DomainParameters;
 
+                // The calculation method and its specific parameter type are settled here as well,
+                // so the switch below cannot fail on them with rtsxms open.
+                EnsureFrequencyDomainParametersSupported(parameters);
+
                 writer.WriteStartElement("rtsxms");
                 writer.WriteAttributeString("name", entity.Name);
                 writer.WriteAttributeString("dataOutputNumber", entity.MeasurementOutputNumber);
@@ -121,8 +126,8 @@
                         break;
                     }
                     default:
-                        // Reached only after rtsxms and its attributes are written, so the element
-                        // is left open when this throws.
+                        // Only a safeguard: EnsureFrequencyDomainParametersSupported has already
+                        // turned away every method without a case above.
                         throw new ArgumentOutOfRangeException();
                 }
 
@@ -142,16 +147,16 @@
         {
             if (entity.IsActive)
             {
+                // Both the cast and the check run before overall is opened. The cast applies to the
+                // air-gap path too, even though that path does not use parameters.
+                var parameters = (TimeDomainParameters) entity.DomainParameters;
+                EnsureTimeDomainEntitySupported(entity);
+
                 writer.WriteStartElement("overall");
                 writer.WriteAttributeString("name", entity.Name);
                 writer.WriteAttributeString("dataOutputNumber", entity.MeasurementOutputNumber);
 
                 writer.WriteAttributeString("timebase", Mpc4g2DeviceReference.ConvertIntegrationToDeviceValue(entity.IntegrationCount));
-
-                // The cast runs after overall has been opened, and it runs for the air-gap path
-                // too, even though that path does not use parameters. A non-time-domain parameter
-                // object therefore throws with overall still open.
-                var parameters = (TimeDomainParameters) entity.DomainParameters;
 
                 // Because this test comes first, an entity under an air-gap processing block
                 // always gets an airgap element and its rectifier is never checked.
@@ -223,7 +228,8 @@
                 }
                 else
                 {
-                    // Thrown with overall still open on the writer.
+                    // Only a safeguard: EnsureTimeDomainEntitySupported has already turned away
+                    // every rectifier without a branch above.
                     throw new ArgumentOutOfRangeException(nameof(entity.MeasuredDataRectifier), "Unsupported measured data rectifier.");
                 }
 
@@ -238,6 +244,8 @@
         /// </summary>
         private static void WriteForDevice(Mpc4g2EccentricityDomainDataEntity entity, XmlWriter writer)
         {
+            EnsureEccentricityEntitySupported(entity);
+
             writer.WriteStartElement("epoint");
             writer.WriteAttributeString("name", entity.Name);
             writer.WriteAttributeString("dataOutputNumber", entity.MeasurementOutputNumber);
@@ -266,8 +274,8 @@
                     break;
                 }
                 default:
-                    // Any other calculation method throws after epoint and its attributes are
-                    // written.
+                    // Only a safeguard: EnsureEccentricityEntitySupported has already turned away
+                    // any other calculation method.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -303,14 +311,14 @@
         {
             if (entity.IsActive)
             {
+                // The cast comes before gap is opened, so a non-DC parameter object throws with
+                // nothing written for this entity.
+                var parameters = (DcDomainParameters) entity.DomainParameters;
+
                 writer.WriteStartElement("gap");
                 writer.WriteAttributeString("name", entity.Name);
                 writer.WriteAttributeString("dataOutputNumber", entity.MeasurementOutputNumber);
 
-                // The cast comes after gap has been opened, so a non-DC parameter object throws
-                // with the element still open.
-                var parameters = (DcDomainParameters) entity.DomainParameters;
-
                 writer.WriteAttributeString("sensoroffset", CalculateOffset(parameters));
                 writer.WriteAttributeString("signrevert", parameters.IsInverted);
 
@@ -380,6 +388,8 @@
         private static void WriteForDevice(Mpc4g2StandardDualShaftRelativeProcessingBlock dualShaftProcessingBlock,
             XmlWriter writer)
         {
+            EnsureDualShaftBlockSupported(dualShaftProcessingBlock);
+
             writer.WriteStartElement("relativeShaftDualAxis");
 
             // Converts degrees to radians. For example, 90 / 180f is 0.5, and 0.5 × π ≈ 1.5708.
@@ -401,8 +411,8 @@
                 writer.WriteAttributeString("dataOutputNumber", dataEntity.MeasurementOutputNumber);
 
                 // XyMaxDiscriminator writes a plain amplitude child. MeasurementOfSmax writes
-                // indexedSMax, which needs a vector entity. Any other method throws with both
-                // outer elements still open.
+                // indexedSMax, which needs a vector entity. EnsureDualShaftBlockSupported has
+                // already turned away any other method.
                 switch (dualShaftProcessingBlock.Protection.Method)
                 {
                     case Mpc4g2SMaxMethod.XyMaxDiscriminator:
@@ -421,11 +431,8 @@
                     case Mpc4g2SMaxMethod.MeasurementOfSmax:
                     {
                         // Only a vector entity has the orientation component and rectifier that
-                        // indexedSMax needs, so any other entity type is rejected here.
-                        if (!(dataEntity is Mpc4g2SMaxVectorDataEntity vectorDataEntity))
-                        {
-                            throw new NotSupportedException();
-                        }
+                        // indexedSMax needs. The check at the top has confirmed the type.
+                        var vectorDataEntity = (Mpc4g2SMaxVectorDataEntity) dataEntity;
 
                         writer.WriteStartElement("indexedSMax");
                         writer.WriteAttributeString("decaytime", vectorDataEntity.DecayTime.TotalSeconds);
@@ -458,6 +465,8 @@
         private static void WriteForDevice(Mpc4g2StandardDualBearingAbsoluteProcessingBlock dualBearingProcessingBlock,
             XmlWriter writer)
         {
+            EnsureDualBearingBlockSupported(dualBearingProcessingBlock);
+
             writer.WriteStartElement("absoluteBearingDualAxis");
 
             // Same degree-to-radian conversion as for the shaft block. For example, 45 degrees is
@@ -494,11 +503,8 @@
                     case Mpc4g2VMaxMethod.MeasurementOfVmax:
                     {
                         // Non-vector entities cannot supply the orientation component or
-                        // rectifier, so NotSupportedException is thrown with vMax open.
-                        if (!(dataEntity is Mpc4g2VMaxVectorDataEntity vectorDataEntity))
-                        {
-                            throw new NotSupportedException();
-                        }
+                        // rectifier. The check at the top has confirmed the type.
+                        var vectorDataEntity = (Mpc4g2VMaxVectorDataEntity) dataEntity;
 
                         writer.WriteStartElement("indexedVMax");
                         writer.WriteAttributeString("decaytime", vectorDataEntity.DecayTime.TotalSeconds);
@@ -561,5 +567,117 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws unless the frequency-domain writer has a case for the calculation method and the
+        /// parameter object is of the type that case needs.
+        /// </summary>
+        private static void EnsureFrequencyDomainParametersSupported(FrequencyDomainParameters parameters)
+        {
+            switch (parameters.CalculationMethod)
+            {
+                case FrequencyDomainCalculationMethod.SingleFrequency:
+                    _ = (FrequencyDomainFrequencyParameters) parameters;
+                    break;
+                case FrequencyDomainCalculationMethod.Band1x:
+                case FrequencyDomainCalculationMethod.Band2x:
+                    _ = (FrequencyDomainBandsParameters) parameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the time-domain writer has a branch for the entity. The conditions match
+        /// those branches, so under an air-gap parent the rectifier is not looked at.
+        /// </summary>
+        private static void EnsureTimeDomainEntitySupported(Mpc4g2StaticDomainDataEntity entity)
+        {
+            var isSupported = entity.Parent is Mpc4g2StandardAirGapProcessingBlockProtectionSection
+                || SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition.Group.Equals(entity.MeasuredDataRectifier.Definition.Group)
+                || entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeak.Peak
+                || entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TrueAverage.Average
+                || entity.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak;
+
+            if (!isSupported)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entity.MeasuredDataRectifier), "Unsupported measured data rectifier.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the eccentricity writer has a case for the calculation method. Only the
+        /// continuous method needs time-domain parameters.
+        /// </summary>
+        private static void EnsureEccentricityEntitySupported(Mpc4g2EccentricityDomainDataEntity entity)
+        {
+            switch (entity.CalculationMethod)
+            {
+                case Mpc4g2EccentricityCalculationMethod.PerRevolution:
+                    break;
+                case Mpc4g2EccentricityCalculationMethod.Continuous:
+                    _ = (TimeDomainParameters) entity.DomainParameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the dual-shaft block can be written. An inactive entity is accepted with
+        /// any method, because no sMax element is written for it.
+        /// </summary>
+        private static void EnsureDualShaftBlockSupported(Mpc4g2StandardDualShaftRelativeProcessingBlock dualShaftProcessingBlock)
+        {
+            var dataEntity = dualShaftProcessingBlock.Protection.SElteToEntity;
+            if (!dataEntity.IsActive)
+            {
+                return;
+            }
+
+            switch (dualShaftProcessingBlock.Protection.Method)
+            {
+                case Mpc4g2SMaxMethod.XyMaxDiscriminator:
+                    break;
+                case Mpc4g2SMaxMethod.MeasurementOfSmax:
+                    if (!(dataEntity is Mpc4g2SMaxVectorDataEntity))
+                    {
+                        throw new NotSupportedException();
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the dual-bearing block can be written. An inactive entity is accepted with
+        /// any method, because no vMax element is written for it.
+        /// </summary>
+        private static void EnsureDualBearingBlockSupported(Mpc4g2StandardDualBearingAbsoluteProcessingBlock dualBearingProcessingBlock)
+        {
+            var dataEntity = dualBearingProcessingBlock.Protection.VElteToEntity;
+            if (!dataEntity.IsActive)
+            {
+                return;
+            }
+
+            switch (dualBearingProcessingBlock.Protection.Method)
+            {
+                case Mpc4g2VMaxMethod.XyMaxDiscriminator:
+                    break;
+                case Mpc4g2VMaxMethod.MeasurementOfVmax:
+                    if (!(dataEntity is Mpc4g2VMaxVectorDataEntity))
+                    {
+                        throw new NotSupportedException();
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
